When a number-format check goes wrong, the validator's messages don't say why. If a table lookup throws, the exception escapes the validator and the header search is never tried. If reading one target's formats throws, every other column goes unreported and the task collapses into a single generic failure. An oversized range only says "number formats could not be read". A blank or unreadable range that fails says nothing about why its empty cells were not excused.

Each problem should be reported against the column or range it belongs to, with a reason a candidate or author can act on. The remaining targets should still be checked and scored.

The validator builds a list of targets and checks each one with `CheckRange`. A target is either the direct range or cell reference, or one range per named column. `CheckRange` returns a pass/fail and a `why` string, and the results go into `Score`. The error handling along this path is coarse in several places. Each one costs the person reading the result information they need.

Start with column lookup. `GetTableColumnRange` and `GetColumnRangeByHeader` are called outside the try block, in the loop that builds `targets`. The comment promises a fallback to the header search "when there is no table or the column is not found in it". But if the table lookup throws, for example because the named table does not exist on that sheet, the exception leaves `ValidateCore` immediately. The header search never runs, the other columns are never looked at, and what the candidate sees depends on how the base class handles an escaping exception. I want each lookup wrapped on its own. A failing table lookup should fall through to the header search, as the comment already implies. A failing header search should leave the column "not found". Any exception messages are collected so the detail can carry them.

The not-found message itself is thin: "column 'Margin' not found on 'Sheet1'.". It doesn't say whether a table was searched. When the target names no worksheet, it prints `on ''`, which reads like a bug. I'll build that message in one place. It names the table when there was one, says the search was by header, labels a missing worksheet plainly, and appends the lookup errors in parentheses. The per-column counting stays exactly as it is: `total++` without `passed++`, then `continue`.

Next, the checking loop. All targets run inside one try, and its catch returns `Fail(rule, "Error reading number formats: ...")`. One bridge exception on the third of four columns therefore discards the details and score of the two columns already checked, and never checks the fourth. That contradicts the spirit of the not-found handling just above, where a bad column "lowers the score instead of aborting the other columns". I'll put a try/catch around each `CheckRange` call. A throwing target still counts in `total`, since `total++` happens before the call, and gets a detail line naming the target, the worksheet and the exception message. I'm keeping the outer try/catch with its `Fail` as a backstop for anything `Score` or the join might throw. Its text stays unchanged, because it is no longer the normal path for a read error. While I'm there I'll collapse the duplicated `details.Add` in the if/else. Both branches add the same string, and only `passed++` differs.

There is one observable consequence. With a single direct target whose format read throws, the result used to be a `Fail` with "Error reading number formats: msg". Now it goes through `Score` with 0 of 1 passed and the detail "B2:B100: error reading number formats on 'Sheet1': msg". It is probably still a failed task, but it is now shaped like every other scored failure. The task statement asks for exactly that.

Inside `CheckRange`, the empty-segment case already has a comment saying an empty list "may happen when the range exceeds MaxCells". Yet the message gives no hint of that, so an author who declares "B2:B1000" sees only "number formats could not be read." and has no idea the cap of 500 is involved. I'd rather not reorder the bridge calls to learn the size. Reading the values of an oversized range first would do the very work the cap exists to avoid. Instead I'll count the cells of the A1 reference directly. The new counter strips an optional sheet prefix up to the last `!`, splits on `:`, and parses each end as column letters plus row digits, ignoring `$`. It returns -1 for anything it cannot parse, such as "B:B" or a named range. Only when the count is known and exceeds `MaxCells` does the message name the cap. Otherwise the message says the formats could not be read on the labelled worksheet. Repeating the range there would duplicate the `t.Key` prefix for direct targets.

With "B2:B1000" and an empty segment list, the detail is currently "B2:B1000: number formats could not be read.". It becomes "B2:B1000: number formats could not be read: B2:B1000 covers 999 cells, more than the 500 that can be checked.". With "B2:B100", the count of 99 is under the cap, so the message is the generic one, now with the worksheet: "number formats could not be read on 'Sheet1'.". For a whole-column "B:B" the count is -1, which also lands on the generic message. That's right, because I can't claim the cap was the cause there.

The value read is the other silent spot. `catch { values = null; }` throws away the reason. The existing comment explains the consequence: every segment must then match, because blank segments cannot be excused. But the failure message never mentions any of this. A candidate whose formatted data is fine except for some blank filler rows with "General" would see "B50:B100 has format 'General' (...)." and not know that blank rows would normally be ignored. I'll capture the exception message into `valuesError`. Then, where the mismatch message is built, I'll append a sentence saying cell values could not be read (with the reason when there is one), so blank cells could not be excused. The same applies when the read returned null or an empty array without throwing; `haveValues` is false in both cases.

The fully blank range gets the same treatment. When `rangeEmpty` is true, the exemption is deliberately switched off, so a blank unformatted column fails. The message then looks exactly like a formatted-but-wrong cell. I'll append "The range holds no values, so its blank cells are not excused." in that case. `rangeEmpty` implies `haveValues`, so the two suffixes are exclusive, and I check `rangeEmpty` first.

None of this changes what passes. The `Matches` call, the blank-segment exemption condition, the success `why` strings and the order of targets in `details` are untouched. Only failures and errors gain text, and thrown lookups and reads now turn into scored failures rather than escaping or aborting. Column names, `MaxCells`, `Type` and the class name stay as they are, so the registration in the validator list keeps working unchanged.

Now the edge cases for the counter. Reversed corners like "B100:B2" use `Math.Abs`, so they count the same. Column letters are capped at 16384 and rows at 1048576 while parsing, so absurd input is rejected rather than overflowing. The product is computed as a `long`. A reference with three colon parts is rejected. The worksheet label falls back to "the worksheet (none named in the target)" when the target gives no sheet, and both the missing-column and read-error messages use it.

Tests should pin down several things. A table lookup that throws while the header search succeeds should still check the column. A table lookup and header search that both throw should give a "not found in table ... or as a header on ..." detail carrying both errors, and the other columns should still be scored. A `CheckRange` exception on one of two columns should leave the other column's pass in the score. "B2:B1000" with empty segments should mention 999 and 500. A fully blank mismatching range should mention that it holds no values. A throwing value read followed by a blank mismatching segment should include the exception text and the "could not be excused" sentence.

@@ -20,7 +20,8 @@
     /// Formats are compared by the number-format comparer; <c>allowAccounting</c> (default false) also accepts accounting formats.
     /// A range is checked segment by segment (each contiguous run of cells sharing one format), so a range is not just
     /// judged by its first cell — a segment with another format is ignored so long as its cells hold no value.
-    /// A column that cannot be found counts as a failed check.
+    /// A column that cannot be found, or whose lookup throws, counts as a failed check, and so does a target whose
+    /// formats cannot be read; either way the remaining targets are still checked.
     /// </summary>
     public class RangeNumberFormatValidator : ValidatorBase
     {
@@ -65,13 +66,28 @@
                 foreach (var col in columnNames)
                 {
                     string range = null;
+                    var lookupErrors = new List<string>();
                     // The table column is tried first, falling back to a header search on the
-                    // worksheet when there is no table or the column is not found in it.
-                    if (!string.IsNullOrWhiteSpace(tableName)) range = excel.GetTableColumnRange(worksheet, tableName, col);
-                    if (string.IsNullOrWhiteSpace(range)) range = excel.GetColumnRangeByHeader(worksheet, col);
-                    // A column that is not found adds to the total without ever passing, so it
-                    // lowers the score instead of aborting the other columns.
-                    if (string.IsNullOrWhiteSpace(range)) { total++; details.Add($"column '{col}' not found on '{worksheet}'."); continue; }
+                    // worksheet when there is no table, the column is not found in it, or the
+                    // table lookup throws.
+                    if (!string.IsNullOrWhiteSpace(tableName))
+                    {
+                        try { range = excel.GetTableColumnRange(worksheet, tableName, col); }
+                        catch (Exception ex) { range = null; lookupErrors.Add($"table lookup failed: {ex.Message}"); }
+                    }
+                    if (string.IsNullOrWhiteSpace(range))
+                    {
+                        try { range = excel.GetColumnRangeByHeader(worksheet, col); }
+                        catch (Exception ex) { range = null; lookupErrors.Add($"header search failed: {ex.Message}"); }
+                    }
+                    // A column that is not found, or whose lookup throws, adds to the total without
+                    // ever passing, so it lowers the score instead of aborting the other columns.
+                    if (string.IsNullOrWhiteSpace(range))
+                    {
+                        total++;
+                        details.Add(DescribeMissingColumn(col, worksheet, tableName, lookupErrors));
+                        continue;
+                    }
                     targets.Add(new KeyValuePair<string, string>($"column '{col}' ({range})", range));
                 }
             }
@@ -81,9 +97,18 @@
                 foreach (var t in targets)
                 {
                     total++;
-                    var ok = CheckRange(excel, worksheet, t.Value, wantedFormat, allowAccounting, out var why);
-                    if (ok) { passed++; details.Add($"{t.Key}: {why}"); }
-                    else details.Add($"{t.Key}: {why}");
+                    // A read error on one target fails that target only; the others are still checked
+                    // and the error is reported against the target it came from.
+                    try
+                    {
+                        var ok = CheckRange(excel, worksheet, t.Value, wantedFormat, allowAccounting, out var why);
+                        if (ok) passed++;
+                        details.Add($"{t.Key}: {why}");
+                    }
+                    catch (Exception ex)
+                    {
+                        details.Add($"{t.Key}: error reading number formats on {SheetLabel(worksheet)}: {ex.Message}");
+                    }
                 }
                 return Score(rule, passed, total, string.Join(" ", details), expected);
             }
@@ -102,13 +127,23 @@
         {
             List<NumberFormatSegment> segments = excel.GetNumberFormatSegments(worksheet, range, MaxCells);
             // An empty segment list, which may happen when the range exceeds MaxCells, is treated
-            // as a failure rather than a vacuous pass.
-            if (segments == null || segments.Count == 0) { why = "number formats could not be read."; return false; }
+            // as a failure rather than a vacuous pass; the reason names the cap when the range is
+            // known to exceed it.
+            if (segments == null || segments.Count == 0)
+            {
+                long cells = CountCells(range);
+                why = cells > MaxCells
+                    ? $"number formats could not be read: {range} covers {cells} cells, more than the {MaxCells} that can be checked."
+                    : $"number formats could not be read on {SheetLabel(worksheet)}.";
+                return false;
+            }
             // Which cells hold values, to tell a genuinely unformatted cell from filler below an empty column.
             object[,] values = null;
-            // A failed value read is swallowed; the check then requires every segment to match,
-            // because blank segments cannot be excused.
-            try { values = excel.GetRangeValues(worksheet, range); } catch { values = null; }
+            string valuesError = null;
+            // A failed value read does not abort the check; the check then requires every segment to
+            // match, because blank segments cannot be excused, and the failure reason says so.
+            try { values = excel.GetRangeValues(worksheet, range); }
+            catch (Exception ex) { values = null; valuesError = ex.Message; }
             bool haveValues = values != null && values.Length > 0;
             // When the whole range is empty, the empty-segment exemption is disabled, so a
             // completely blank, unformatted range fails instead of passing trivially.
@@ -122,6 +157,14 @@
                 if (haveValues && !rangeEmpty && AllEmpty(values, s.RowOffset, s.ColumnOffset, s.RowCount, s.ColumnCount))
                     continue; // blank cells in the used block keep their own format — allowed
                 why = $"{s.Address} has format '{s.NumberFormat}' ({mismatchReason}).";
+                // Say why a blank mismatching segment was not excused, so an empty or unreadable
+                // range is not mistaken for a cell that holds the wrong format.
+                if (rangeEmpty)
+                    why += " The range holds no values, so its blank cells are not excused.";
+                else if (!haveValues)
+                    why += valuesError != null
+                        ? $" Cell values could not be read ({valuesError}), so blank cells could not be excused."
+                        : " Cell values could not be read, so blank cells could not be excused.";
                 return false;
             }
             why = segments.Count == 1
@@ -146,5 +189,63 @@
                 }
             return true;
         }
+
+        /// <summary>Names the worksheet for messages, noting when the target names none.</summary>
+        private static string SheetLabel(string worksheet)
+        {
+            return string.IsNullOrWhiteSpace(worksheet) ? "the worksheet (none named in the target)" : $"'{worksheet}'";
+        }
+
+        /// <summary>Explains why a column could not be located: where it was searched, and any lookup errors.</summary>
+        private static string DescribeMissingColumn(string column, string worksheet, string tableName, List<string> lookupErrors)
+        {
+            var where = string.IsNullOrWhiteSpace(tableName)
+                ? $"as a header on {SheetLabel(worksheet)}"
+                : $"in table '{tableName}' or as a header on {SheetLabel(worksheet)}";
+            var message = $"column '{column}' not found {where}.";
+            if (lookupErrors != null && lookupErrors.Count > 0)
+                message += $" ({string.Join("; ", lookupErrors)})";
+            return message;
+        }
+
+        /// <summary>
+        /// Number of cells covered by an A1 reference such as "B2:B100" or "$B$3", or -1 when it cannot be parsed
+        /// (whole columns or rows, named ranges).
+        /// </summary>
+        private static long CountCells(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference)) return -1;
+            var text = reference.Trim();
+            int bang = text.LastIndexOf('!');
+            if (bang >= 0) text = text.Substring(bang + 1);
+            var parts = text.Split(':');
+            if (parts.Length > 2) return -1;
+            if (!TryParseCell(parts[0], out int r1, out int c1)) return -1;
+            int r2 = r1, c2 = c1;
+            if (parts.Length == 2 && !TryParseCell(parts[1], out r2, out c2)) return -1;
+            return (long)(Math.Abs(r2 - r1) + 1) * (Math.Abs(c2 - c1) + 1);
+        }
+
+        /// <summary>Parses a single A1 cell such as "B2" or "$B$2" into 1-based row and column numbers.</summary>
+        private static bool TryParseCell(string cell, out int row, out int column)
+        {
+            row = 0; column = 0;
+            var text = cell.Replace("$", "").Trim().ToUpperInvariant();
+            int i = 0;
+            while (i < text.Length && text[i] >= 'A' && text[i] <= 'Z')
+            {
+                column = column * 26 + (text[i] - 'A' + 1);
+                if (column > 16384) return false;
+                i++;
+            }
+            if (i == 0 || i == text.Length) return false;
+            for (; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+                row = row * 10 + (text[i] - '0');
+                if (row > 1048576) return false;
+            }
+            return row > 0;
+        }
     }
 }
